The daily reminder for internal price versions about to take effect can only go out once, a single configured number of days ahead. Entering several numbers, such as "7,3,1", is silently treated as 3. Administrators should be able to list several lead times, separated by commas or semicolons, so that agencies get an early notice and a closer one. Settings holding one number, and blank or wholly unusable ones, must keep reminding on the same day as now. Entries that cannot be used should be skipped with a logged warning, and a failed reminder's log entry should say which lead time it was for.

The reminder job reads one setting, trims it, and runs it through int.TryParse. If the result is a positive integer, that is the number of days ahead; anything else becomes 3. It then loads the approved versions whose EffectiveFrom equals today plus that many days, at midnight. Because the comparison is an equality, each version matches on exactly one daily run, so the whole design allows one notice per version.

That is thin for a price change. An administrator who wants a week's warning gives up the closer nudge, and one who keeps the 3-day nudge gives up the early warning. The natural attempt is to type both numbers into the setting, and the present parse handles that badly: "7,3" is not an integer, so it lands on the fallback of 3 with nothing to tell anyone that the 7 had no effect.

I want the same setting to accept a list. A second setting for an additional lead time would also work, but it fixes the count at two and raises the question of which setting wins when they disagree. Letting the existing value hold several numbers keeps one place to look, and every value that parses as a positive number today is simply a list of one.

Another option is to turn the equality into a range, reminding for anything taking effect within the next so many days. I reject that, because the job runs daily and a range would repeat the notice every day until the version takes effect, unless something remembered what had been sent. Discrete lead times keep the property that a version matches a given lead time on one date only. They also mean one run cannot pick the same version twice, since a version has a single EffectiveFrom and distinct lead times give distinct dates.

For that last point to hold, the lead times have to be distinct, so "3,3" must not become two passes over the same date. A SortedSet gives me both the de-duplication and a fixed order, nearest first. The nearest versions are the most urgent, so they are the right ones to handle first if the process is stopped midway. With a single lead time the order has no effect.

On the query, I keep the existing equality and run it once for each lead time instead of collecting the dates and asking for versions whose date is among them. The list will have a handful of entries in practice, so the extra round trips in a daily job are negligible. It also means each batch of versions already knows which number of days it belongs to, with no need to work that back from the date. That number matters, because the notifier receives it along with the version and the agency IDs, and probably puts it in the message.

I gather all the due versions with their lead times first and only then start sending. If a query fails, the exception leaves the method as it does now, and it does so before any reminder has gone out. Interleaving queries and sends would allow the 3-day notices to be sent and the 7-day lookup to fail afterwards, and running the job again that day could then repeat the first group. The try block around each version stays as it is, so one failing version still does not stop the others, whichever lead time they belong to.

Concrete values make the difference plain. Say today is the 10th and the setting is "7,3". Under the present lines the parse fails, days is 3, and only versions effective on the 13th are picked up. Under the new lines the parts are 7 and 3, sorted to 3 and 7, so versions effective on the 13th go to the notifier with 3 and versions effective on the 17th go with 7. The total returned is the sum of the notifier's counts over both.

For a setting of " 5 " on the same day, both the present and the new lines look for the 15th. Splitting yields one part, trimming leaves "5", and the same int.TryParse overload reads it. A blank or missing setting yields no parts, so the fallback of 3 is used and no warning is written, since leaving the setting empty is a legitimate choice. "0", "-2" and "abc" still end at 3 days, but now each produces a warning on every run, which I think is right because the value is not doing what whoever typed it expected.

Mixed input needs a decision. For "7, x, 1" I could reject the whole value and use 3, or keep the usable parts. Keeping 7 and 1 is closer to the evident intent, and the warning names "x" so that the slip can be found. The fallback only applies when nothing usable remains; adding 3 beside valid entries would send notices nobody asked for. A trailing separator, as in "5,", now gives 5 where the present lines give 3, which follows from reading the value as a list and is surely what was meant.

The accepted separators are the comma and the semicolon, and nothing else. A space alone does not separate, so "7 3" is one unusable part: it gets a warning and falls back to 3, the same day as now. Very large numbers are not specially treated either. One that pushes the date past what DateTime can hold makes AddDays throw today, and it still will, though before anything is sent. I see no reason to invent an upper limit here.

The rest is small. The failure log gains the number of days, because with several lead times the version code alone no longer says which notice went missing. The summary on the public method and the overview at the top of the file should mention several lead times, and the remark on the running total should say that it spans all of them. The fallback of 3 gets a name, as the parsing moves into its own helper. The method signature does not change, so whatever schedules the job should need no change.

Two things outside this method still have to be checked. The notifier may hold back a second notice for a version it has already announced; if it does, the later lead time would be dropped and the notifier would need to take the days into account. And if some settings screen validates this value as a single number, it would have to accept the list before administrators could enter one.

Tests should go through SendEffectiveSoonRemindersAsync with a fixed date and a recording notifier. I would pin that "7,3" reaches versions on both dates with the matching day count, and that a version 5 days out is left alone. Further cases are that "3;3" notifies once, that "7,x" uses only 7 and logs a warning, and that blank, "0" and "abc" all still mean 3. One more should have the notifier throw for a version in the nearer group and check that the farther group is still notified and counted.

@@ -1,8 +1,9 @@
 /*
  * Backs the internal price tables with lookups (a suggested version code, the franchise agencies
  * to pick a scope from), an Excel export of one version, a daily reminder for approved versions
- * about to take effect, resolution of which approved version applies to an agency on a date, and
- * upkeep of a version's agency scope rows. The reminder, resolution and visibility paths share one
+ * about to take effect (sent at each configured number of days ahead), resolution of which
+ * approved version applies to an agency on a date, and upkeep of a version's agency scope rows.
+ * The reminder, resolution and visibility paths share one
  * flow: they load versions, turn them into per-version infos carrying their scoped agency IDs
  * through LoadInfosAsync, and let InternalPriceResolver choose among those infos.
  */
@@ -25,6 +26,12 @@
 /// </summary>
 public partial class InternalPriceService : IInternalPriceService
 {
+    /// <summary>Số ngày nhắc trước khi cấu hình trống hoặc không có mốc nào dùng được.</summary>
+    private const int FallbackReminderLeadDays = 3;
+
+    /// <summary>Dấu phân cách giữa các mốc nhắc trong cấu hình.</summary>
+    private static readonly char[] ReminderLeadDaySeparators = { ',', ';' };
+
     /// <summary>Gợi mã bản nháp hợp lệ (bám mẫu mã trong cấu hình).</summary>
     public async Task<InternalPriceResult<string>> SuggestVersionCodeAsync(
         InternalPriceTableKind kind, DateTime? date, InternalPriceActor actor)
@@ -113,36 +120,45 @@
         };
     }
 
-    /// <summary>Gửi nhắc bảng giá nội bộ sắp áp dụng (job hàng ngày). Trả số nhóm đã nhắc.</summary>
+    /// <summary>
+    /// Gửi nhắc bảng giá nội bộ sắp áp dụng (job hàng ngày) theo từng mốc số ngày trong cấu hình
+    /// (vd "7,3,1"). Trả số nhóm đã nhắc, cộng dồn qua các mốc.
+    /// </summary>
     public async Task<int> SendEffectiveSoonRemindersAsync(DateTime today)
     {
         if (_notifier == null)
             return 0;
-        // A missing, blank, non-numeric, zero or negative setting falls back to 3 days; for
-        // example " 5 " gives 5 and "0" gives 3.
-        var days = int.TryParse(((await _appConfig.GetConfigValueAsync(ReminderDaysKey)) ?? string.Empty).Trim(), out var d) && d > 0
-            ? d
-            : 3;
-        // Only versions whose EffectiveFrom equals this exact date match, e.g. today the 10th with
-        // 3 days targets the 13th at midnight.
-        var target = today.Date.AddDays(days);
-        var upcoming = await _versionRepo.Query()
-            .Where(v => v.Status == InternalPriceVersionStatus.Approved && v.EffectiveFrom == target)
-            .ToListAsync();
+        var leadDays = await ReminderLeadDaysAsync();
+        // Every due version is collected with its lead time before anything is sent, so a failing
+        // query cannot leave the run half done.
+        var due = new List<(InternalPriceVersion Version, int Days)>();
+        foreach (var days in leadDays)
+        {
+            // Only versions whose EffectiveFrom equals this exact date match, e.g. today the 10th
+            // with 3 days targets the 13th at midnight. Lead times are distinct, so a version is
+            // collected at most once per run.
+            var target = today.Date.AddDays(days);
+            var upcoming = await _versionRepo.Query()
+                .Where(v => v.Status == InternalPriceVersionStatus.Approved && v.EffectiveFrom == target)
+                .ToListAsync();
+            due.AddRange(upcoming.Select(v => (v, days)));
+        }
         var sent = 0;
-        foreach (var version in upcoming)
+        foreach (var (version, days) in due)
         {
             // Each version is handled on its own: a failure is logged and the loop moves on,
             // adding nothing to sent.
             try
             {
                 var agencyIds = await AffectedAgencyIdsAsync(version);
-                // The total adds up the notifier's returned counts, not the number of versions.
+                // The total adds up the notifier's returned counts over every lead time, not the
+                // number of versions.
                 sent += await _notifier.NotifyInternalPriceEffectiveSoonAsync(version, agencyIds, days);
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Nhắc bảng giá nội bộ sắp áp dụng {Code} lỗi", version.VersionCode);
+                _logger.LogError(ex, "Nhắc bảng giá nội bộ sắp áp dụng {Code} (mốc {Days} ngày) lỗi",
+                    version.VersionCode, days);
             }
         }
         return sent;
@@ -169,6 +185,40 @@
         return agencyIds.Where(agencyId => info.Covers(agencyId)
             && InternalPriceResolver.Resolve(all, info.Kind, agencyId, info.EffectiveFrom)?.Id == info.Id)
             .ToList();
+    }
+
+    /// <summary>Đọc các mốc nhắc trước từ cấu hình; phần không dùng được thì bỏ qua và ghi cảnh báo.</summary>
+    private async Task<List<int>> ReminderLeadDaysAsync()
+    {
+        var raw = await _appConfig.GetConfigValueAsync(ReminderDaysKey);
+        var (leadDays, ignored) = ParseReminderLeadDays(raw);
+        if (ignored.Count > 0)
+            _logger.LogWarning("Bỏ qua mốc nhắc bảng giá nội bộ không hợp lệ: {Ignored}",
+                string.Join(", ", ignored));
+        return leadDays;
+    }
+
+    /// <summary>Tách chuỗi cấu hình thành các mốc số ngày (không trùng, gần nhất trước).</summary>
+    private static (List<int> LeadDays, List<string> Ignored) ParseReminderLeadDays(string? raw)
+    {
+        // Only positive whole numbers count; for example " 5 " gives 5, "7,3,3" gives 3 and 7, and
+        // "7,x" gives 7 with "x" ignored.
+        var leadDays = new SortedSet<int>();
+        var ignored = new List<string>();
+        var parts = (raw ?? string.Empty).Split(
+            ReminderLeadDaySeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var part in parts)
+        {
+            if (int.TryParse(part, out var days) && days > 0)
+                leadDays.Add(days);
+            else
+                ignored.Add(part);
+        }
+        // The fallback applies only when nothing usable is left, so a blank setting or "0" gives 3.
+        if (leadDays.Count == 0)
+            leadDays.Add(FallbackReminderLeadDays);
+        return (leadDays.ToList(), ignored);
     }
 
     /// <summary>
